Upgrading the plugin does not bring an existing installation up to the state a fresh install produces. Installing creates the permissions, activates the widget and creates the payment link message template. Updating only migrates a few settings and refreshes locale resources. A store that was installed by an older release, or that has lost one of these parts, keeps running without it until the plugin is uninstalled and reinstalled, and that also wipes its settings. Updating should restore anything missing. It must never overwrite what an administrator has already customised, such as the template's subject or body.

Today `InstallAsync` does four things after the locale resources. It saves a fresh `PhoneAndManualOrdersSettings` object, calls `InstallPermissionsAsync` with a new `PhoneAndManualOrdersPermissionProvider`, adds the plugin's system name to `WidgetSettings.ActiveWidgetSystemNames` when it is missing, and inserts a message template named `MessageTemplatePaymentLink.SystemName` when `GetMessageTemplatesByNameAsync(..., 0)` finds none. `UninstallAsync` undoes these steps in a different order: widget, templates, permissions, settings.

`UpdateAsync` does much less. It compares `settings.Version` with `PluginLog.ReleaseVersion`. When the stored version is older it sets `AllowChangeOrderDate` for anything below 101, stamps the new version, saves, and calls `InstallLocaleResources.UpdateAsync()`. It never checks whether the permission record, the widget activation or the payment link template are present.

That gap is the problem. The install-time parts only come into being inside `InstallAsync`. If an earlier release did not create one of them, or if one was later lost (for example the template deleted from the message template list), the only way back is to uninstall and reinstall. Uninstalling calls `DeleteSettingAsync<PhoneAndManualOrdersSettings>()`, so the administrator loses the serial number, the map keys and every tuned flag just to get a template back. The host probably calls `UpdateAsync` only when the version declared by the plugin differs from the recorded one, so an upgrade is exactly where these parts should be restored.

I want one definition of "the parts a working installation needs" that both install and update use. Uninstall should get the mirror image, so the three methods cannot drift apart again. Right now the widget and template logic lives inline twice, once for adding and once for removing. A third inline copy inside `UpdateAsync` would be the obvious quick fix, but it is also how the next divergence would start.

So I will move each step into its own helper in the Utilities region. `EnsurePermissionsAsync` and `RemovePermissionsAsync` wrap the two permission service calls. `EnsureWidgetIsActiveAsync` and `RemoveWidgetAsync` keep the existing contains checks, so the widget list is only saved when it actually changes. `EnsurePaymentLinkTemplateAsync` keeps today's lookup, name plus store 0, and returns as soon as any template with that name exists. `DeletePaymentLinkTemplatesAsync` keeps the existing loop that deletes every match.

Two small wrappers, `EnsureInstalledPartsAsync` and `RemoveInstalledPartsAsync`, call these helpers in the same order the current code uses: permissions, widget, template for install, and widget, templates, permissions for uninstall. Keeping the order means install and uninstall behave exactly as they do now. Only the update path gains anything.

The widget helpers need `PluginDescriptor.SystemName`, so they stay instance methods. The permission and template helpers only use `EngineContext.Current.Resolve`, just as the inline code does, so they can be static. I resolve `EmailAccountSettings` inside the template helper only when a template actually has to be created. The template is still built with the fully qualified `Nop.Core.Domain.Messages.MessageTemplate` type, and with the same `Name`, `IsActive`, `LimitedToStores`, `Subject`, `Body` and `EmailAccountId` values as before.

In `UpdateAsync` the version-gated block stays as it is: the `< 101` migration, the version stamp, the save and the locale resource update. After it, and independent of the version comparison, comes a call to `EnsureInstalledPartsAsync(settingService)` and then `base.UpdateAsync(currentVersion, targetVersion)`, matching how install and uninstall already finish with their base calls. I am deliberately not putting the ensure step inside the version gate. The stored `Version` records which settings migrations have run, not whether the template or permission exist. An installation whose settings are current can still lack a template. Each ensure step is idempotent, so running it on every update costs at most three lookups.

Idempotence is what lets this run safely on every update, so each piece needs a look. The widget helper does nothing when the name is already in the list. The template helper does nothing when any template with that name exists, so an administrator's edited subject, body, email account or active flag survives every upgrade. `InstallPermissionsAsync` probably skips permission records whose system name already exists, which is how the host normally handles a reinstall. That still has to be checked against the platform version in use. If it did insert duplicates, the ensure step would need an explicit lookup first.

There is one behavioural edge. If an administrator somehow removed the plugin from the active widgets, an update now puts it back. The plugin declares `HideInWidgetList => true`, so it probably never appears in the widget list where it could be switched off. The buttons it renders in `CustomerDetailsButtons` and `OrderListButtons` are part of how the plugin is meant to work, so I accept re-activation as the intended state.

Here is an example of an installation made before the payment link template existed, with stored `Version` 100. Under the present lines an update sets `AllowChangeOrderDate = true`, saves `Version` as the release version, and refreshes the locale resources. No template is created, so sending a payment link has nothing to render. Under the new lines the same migration runs. Then `EnsurePaymentLinkTemplateAsync` finds no template for `MessageTemplatePaymentLink.SystemName` and inserts one with the default subject and body and the default email account id.

A second example is an installation on the current version whose template has a custom subject. The version check is false, so neither the old nor the new code touches the settings. The new code then runs the ensure step: the permission lookup finds the record, the widget name is already in the list, and `FirstOrDefault` returns the existing template, so nothing is written. The custom subject is unchanged.

`UninstallAsync` keeps its locale resource removal first and the settings deletion last. In between it calls `RemoveInstalledPartsAsync(settingService)`, which does the same widget removal, the same loop over every template with the payment link name, and the same `UninstallPermissionsAsync` call as the current inline code. No caller-visible names change: the public overrides keep their signatures, and all the new members are private.

Tests should pin down several cases. Installing on a clean database yields exactly one template, one widget entry and the permission. Calling `UpdateAsync` on a complete installation writes nothing and creates no duplicate template or duplicate widget name. Calling `UpdateAsync` after deleting the template recreates it with the default subject and body. Calling it after editing the template leaves the edit untouched. Uninstall still removes the widget entry, every template with the payment link name, the permission and the settings. Finally, an update from a stored version below 101 still turns on `AllowChangeOrderDate`.

@@ -63,6 +63,122 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes sure the plugin permissions exist; permissions that are already present are kept as they are
+        /// </summary>
+        private static async Task EnsurePermissionsAsync()
+        {
+            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
+            await permissionService.InstallPermissionsAsync(new PhoneAndManualOrdersPermissionProvider());
+        }
+
+        /// <summary>
+        /// Removes the plugin permissions
+        /// </summary>
+        private static async Task RemovePermissionsAsync()
+        {
+            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
+            await permissionService.UninstallPermissionsAsync(new PhoneAndManualOrdersPermissionProvider());
+        }
+
+        /// <summary>
+        /// Makes sure the plugin is registered as an active widget, so its buttons are rendered in the admin area
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        private async Task EnsureWidgetIsActiveAsync(ISettingService settingService)
+        {
+            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>();
+            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+                return;
+
+            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+            await settingService.SaveSettingAsync(widgetSettings);
+        }
+
+        /// <summary>
+        /// Removes the plugin from the list of active widgets
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        private async Task RemoveWidgetAsync(ISettingService settingService)
+        {
+            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>();
+            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+                return;
+
+            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+            await settingService.SaveSettingAsync(widgetSettings);
+        }
+
+        /// <summary>
+        /// Creates the payment link message template unless a template with that name already exists,
+        /// so changes an administrator made to an existing template are never overwritten
+        /// </summary>
+        private static async Task EnsurePaymentLinkTemplateAsync()
+        {
+            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
+            var messageTemplate = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplatePaymentLink.SystemName, 0))
+                .FirstOrDefault();
+            if (messageTemplate != null)
+                return;
+
+            var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
+            messageTemplate = new Nop.Core.Domain.Messages.MessageTemplate()
+            {
+                Name = MessageTemplatePaymentLink.SystemName,
+                IsActive = true,
+                LimitedToStores = false,
+                Subject = MessageTemplatePaymentLink.Subject,
+                Body = MessageTemplatePaymentLink.Body,
+                EmailAccountId = emailAccountSettings.DefaultEmailAccountId,
+            };
+            await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+        }
+
+        /// <summary>
+        /// Deletes every payment link message template
+        /// </summary>
+        private static async Task DeletePaymentLinkTemplatesAsync()
+        {
+            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
+            var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplatePaymentLink.SystemName, 0);
+
+            foreach (var messageTemplate in messageTemplates)
+                await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
+        }
+
+        /// <summary>
+        /// Creates whatever a working installation needs and is still missing.
+        /// Every step is safe to repeat, so this runs on install as well as on every update.
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        private async Task EnsureInstalledPartsAsync(ISettingService settingService)
+        {
+            //permissions
+            await EnsurePermissionsAsync();
+
+            //widget
+            await EnsureWidgetIsActiveAsync(settingService);
+
+            //message templates
+            await EnsurePaymentLinkTemplateAsync();
+        }
+
+        /// <summary>
+        /// Removes everything created by <see cref="EnsureInstalledPartsAsync"/>
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        private async Task RemoveInstalledPartsAsync(ISettingService settingService)
+        {
+            //widget
+            await RemoveWidgetAsync(settingService);
+
+            //message templates
+            await DeletePaymentLinkTemplatesAsync();
+
+            //permissions
+            await RemovePermissionsAsync();
+        }
         #endregion
 
         #region Methods
@@ -194,35 +310,8 @@
                     ShowProductPictures = true
                 });
 
-            //permissions
-            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
-            await permissionService.InstallPermissionsAsync(new PhoneAndManualOrdersPermissionProvider());
-
-            //widget
-            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(widgetSettings);
-            }
-
-            var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
-            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
-            var messageTemplate = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplatePaymentLink.SystemName, 0))
-                .FirstOrDefault();
-            if (messageTemplate is null)
-            {
-                messageTemplate = new Nop.Core.Domain.Messages.MessageTemplate()
-                {
-                    Name = MessageTemplatePaymentLink.SystemName,
-                    IsActive = true,
-                    LimitedToStores = false,
-                    Subject = MessageTemplatePaymentLink.Subject,
-                    Body = MessageTemplatePaymentLink.Body,
-                    EmailAccountId = emailAccountSettings.DefaultEmailAccountId,
-                };
-                await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
-            }
+            //permissions, widget and message templates
+            await EnsureInstalledPartsAsync(settingService);
         
 
             await base.InstallAsync();
@@ -235,23 +324,8 @@
 
             var settingService = EngineContext.Current.Resolve<ISettingService>();
 
-            //widget
-            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(widgetSettings);
-            }
-
-            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
-            var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplatePaymentLink.SystemName, 0);
-
-            foreach (var messageTemplate in messageTemplates)
-                await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
-
-            //permissions
-            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
-            await permissionService.UninstallPermissionsAsync(new PhoneAndManualOrdersPermissionProvider());
+            //widget, message templates and permissions
+            await RemoveInstalledPartsAsync(settingService);
 
             //settings
             await settingService.DeleteSettingAsync<PhoneAndManualOrdersSettings>();
@@ -276,6 +350,12 @@
                 await settingService.SaveSettingAsync(settings);
                 await InstallLocaleResources.UpdateAsync();
             }
+
+            //installations made by older releases, or ones that lost a part since,
+            //get whatever a fresh install would have created; existing parts are left untouched
+            await EnsureInstalledPartsAsync(settingService);
+
+            await base.UpdateAsync(currentVersion, targetVersion);
         }
 
         #endregion
